Help for Python goes missing without explanation. If one shared library fails to load, every shared library after it disappears too, and the logged error doesn't say which one failed. If waiting for Python 2 throws, the Python 3 help already built is lost; if Python 2 never becomes ready, its help is skipped silently.

One failure should cost only the library concerned. The log should name the library that failed, say why Python 2 help was skipped, and report a language that has no library of its own. Order stays the same, and an absent shared library stays silent.

The help panel builds its Python content from several independent pieces: the library of the language itself, the Python 2 library when Python 3 is the main language, and the four names in `s_sharedLibs`. None of these needs the others in order to be useful. The present error handling doesn't reflect that, because a problem in one piece can remove pieces that are perfectly fine.

The clearest case is the shared-library loop. A single `try` surrounds the whole `foreach`, and the comment there admits the effect: a failure on one name drops that name and all later ones. The names are tried in a fixed order, so what the user loses depends on where the broken library happens to sit in the array, not on what is actually broken.

Take a concrete input: `rhinoscriptsyntax` loads, `GetLibrary("rhinoscript")` throws, and `scriptcontext` and `rhinocompat` would both load. Under the present lines the list ends with one item, `rhinoscriptsyntax`, because control leaves the loop at the second name. With the `try` moved inside the loop, the list ends with three items, `rhinoscriptsyntax`, `scriptcontext` and `rhinocompat`, in that order. Only the broken library is missing.

The message is the second half of the same problem. The shared loop logs `Error creating python help` with the language id and the exception, and the loader for the language's own library uses exactly the same text. Someone reading the log can't tell which of the two failed, nor which of four shared names was being fetched, unless the exception happens to mention it. In the example above the new text reads `Error creating python help, shared library 'rhinoscript' failed to load`, followed by the id and the exception, which answers the question directly.

The Python 2 branch has a different gap. The condition awaits `WaitLanguageReadyAsync` with nothing around it in that block, so an exception from the wait goes straight out of the method. By then the list should already hold the Python 3 library, since the documented order puts it first, and that result is thrown away with the exception. What the base does with the failed task still has to be checked, but the Python 3 help is lost to the caller either way.

So for a second input, Python 3 as the language with Python 2 registered and a wait that throws, the present lines give an exception and no array at all. Under the new lines the same input gives the Python 3 library alone, plus one log entry starting `Skipped python 2 help, getting the language ready failed`. That is the same array the existing comment promises for a Python 2 that never becomes ready, so both kinds of unavailability now lead to the same outcome.

The quiet exits in that branch matter as well. When `m_languages` is null, when the wait returns false, or when `QueryLatest` finds nothing, the Python 2 and shared libraries are simply skipped. This code only runs after `WherePasses` has confirmed that Python 2 is registered, so a user could reasonably expect the help to be there. Each of the three exits deserves its own reason in the log, because they point to different places to look.

I want that logic in a small method of its own, `GetReadyPython2Async`, which returns the language or null and logs the reason itself. Adding three else branches and a `try` to the existing nested conditions would bury the two `AddRange` calls that are the real purpose of the block. With the helper, the caller asks one question and keeps whatever it already has when the answer is null. A one-line logging helper keeps the opening words of the four messages identical, so they are easy to search for.

An alternative would be one large `try` around the whole Python 2 branch. It would protect the Python 3 result, but it would repeat the mistake of the shared loop by treating several independent steps as one. The two loaders already catch their own failures, so the only unguarded step in the branch is getting hold of a usable Python 2, and that is exactly where the new `catch` belongs. It does take in every exception, a cancellation included. No token is passed to the wait, so I consider that acceptable for optional content.

Null results from `GetLibrary` need two different treatments. For a language's own library, null currently falls through to an empty array without a trace, and the panel then has no entry for that language. I think that deserves an error entry saying the language library is missing. For a shared name, null more likely means that the language just has no library by that name, and logging it on every load would probably be noise. I keep that case silent and say so in the comment, so the difference reads as deliberate.

One consequence of catching per name is worth accepting openly. If the language's support object is broken altogether, all four shared lookups fail and the log gets four entries where it gets one today. The number is bounded by the length of `s_sharedLibs`, and each entry names a library that really is missing from the panel. Trying to detect a total failure and stop early would bring back the guesswork that makes the present loop lose good libraries.

The severity stays at `RhinoCode.Logger.Error` throughout, which is the call these loaders already make. A Python 2 that doesn't become ready could be argued down to a warning, but I would rather not rely on another logger method here. The null `m_languages` case may occur in some host that never supplies it, and whether any does is still to be checked. Even then the entry is accurate, because registered Python 2 help really is absent.

Nothing changes for code that constructs the view model. The standalone editor, the Grasshopper script editor and the editor's `CreateHelp` override all create `EditorHelpVM` without arguments, and they keep doing so. The new members are protected additions, and the two existing loaders are still called with the same single argument. Several comments do become false, namely the header's remark about empty results and the loop's own note, so they have to be reworded along with the code. The summaries on the language loader and on `s_sharedLibs` should state the new guarantee too.

A test should use a language double whose support object throws for one shared name, and check that the other three arrive in array order and that the log entry contains the failing name. A second should make the wait throw and expect only the Python 3 library, with no exception reaching the caller. A third should make the wait return false and expect the same array with a different reason. Finally, a null own library should give an empty array and one entry, while a null shared library should give no entry at all.

@@ -2,9 +2,9 @@
  * This view model drives the editor's help panel. It builds help libraries for Python languages
  * and has the base create tree-aware library, path and entry nodes, so every item can be shown in
  * an Eto tree grid. Whenever the base reports changed libraries, it reloads the tree from those
- * items. Libraries are fetched through Task.Run, and errors while loading them are logged and give
- * empty results. Base events are marshaled to the Eto UI thread, and disposing releases the tree
- * before the base.
+ * items. Libraries are fetched through Task.Run, each one on its own: a library that fails to load
+ * is logged and left out, and the others are kept. Base events are marshaled to the Eto UI thread,
+ * and disposing releases the tree before the base.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,9 @@
     /// Non-Python languages get no libraries. For Python 3 with Python 2 registered and ready, the
     /// result is the Python 3 library, then the Python 2 library, then up to four shared libraries.
     /// For Python 2 itself, it is its own library followed by the shared libraries.
+    /// A library that fails to load is left out and the rest keep this order. When Python 2 is
+    /// registered but cannot be used, the Python 2 and shared libraries are left out and the
+    /// reason is logged.
     /// </summary>
     protected override async Task<HelpLibrary[]> CreateLanguageLibrariesAsync(ILanguage language)
     {
@@ -128,15 +131,12 @@
       // Python 2
       if (language.Id.Version.Major == 3 && RhinoCode.Languages.WherePasses(LanguageSpec.Python2).Any())
       {
-        // If m_languages is null or Python 2 never becomes ready, the Python 2 libraries are
-        // skipped and only the Python 3 library is returned.
-        if (m_languages is { } languages && await languages.WaitLanguageReadyAsync(LanguageSpec.Python2))
-        {
-          if (RhinoCode.Languages.QueryLatest(LanguageSpec.Python2) is { } python2)
-          {
-            list.AddRange(await CreatePythonLanguageLibsAsync(python2));
-            list.AddRange(await CreatePythonSharedLibsAsync(python2)); // External shared libraries
-          }
+        // A null result means Python 2 cannot be used. The reason is already logged, and the
+        // Python 3 library in the list is still returned.
+        if (await GetReadyPython2Async() is { } python2)
+        {
+          list.AddRange(await CreatePythonLanguageLibsAsync(python2));
+          list.AddRange(await CreatePythonSharedLibsAsync(python2)); // External shared libraries
         }
       }
 
@@ -148,8 +148,44 @@
     }
 
     /// <summary>
+    /// Waits until Python 2 is ready and returns its latest version. Returns null when that is not
+    /// possible and logs why, so a problem with Python 2 never costs the caller the libraries it
+    /// already has.
+    /// </summary>
+    protected async Task<ILanguage> GetReadyPython2Async()
+    {
+      try
+      {
+        if (m_languages is not { } languages)
+        {
+          LogPython2Skipped("there is no language registry to wait on");
+          return null;
+        }
+
+        if (!await languages.WaitLanguageReadyAsync(LanguageSpec.Python2))
+        {
+          LogPython2Skipped("the language did not become ready");
+          return null;
+        }
+
+        if (RhinoCode.Languages.QueryLatest(LanguageSpec.Python2) is { } python2)
+          return python2;
+
+        LogPython2Skipped("the language is ready but was not found among the registered languages");
+      }
+      catch (Exception ex)
+      {
+        LogPython2Skipped($"getting the language ready failed | {ex}");
+      }
+
+      return null;
+    }
+
+    protected static void LogPython2Skipped(string reason) => RhinoCode.Logger.Error($"Skipped python 2 help, {reason}");
+
+    /// <summary>
     /// Names are looked up in this order, which also sets the order of the shared libraries in the
-    /// help list.
+    /// help list. A name that fails to load is skipped, and the ones after it are still looked up.
     /// </summary>
     protected static readonly string[] s_sharedLibs = new[] { "rhinoscriptsyntax", "rhinoscript", "scriptcontext", "rhinocompat" };
 
@@ -165,13 +201,16 @@
     {
       try
       {
-        // GetLibrary runs on a pool thread, and a null result falls through to an empty array.
+        // GetLibrary runs on a pool thread. A null result leaves the panel with no entry for the
+        // language, so it is logged before falling through to an empty array.
         if (await Task.Run(() => python.Support.GetLibrary()) is { } lib)
           return new[] { CreateItem(lib) };
+
+        RhinoCode.Logger.Error($"Error creating python help, language library is missing ({python.Id})");
       }
       catch (Exception ex)
       {
-        RhinoCode.Logger.Error($"Error creating python help ({python.Id}) | {ex}");
+        RhinoCode.Logger.Error($"Error creating python help, language library failed to load ({python.Id}) | {ex}");
       }
       return Array.Empty<HelpLibrary>();
 
@@ -181,19 +220,19 @@
     {
       var list = new List<HelpLibrary>();
 
-      try
-      {
-        // The try covers the whole loop, so a failure on one name drops that name and all later
-        // ones but keeps the libraries already added.
-        foreach (var sharedLib in s_sharedLibs)
-        {
+      foreach (var sharedLib in s_sharedLibs)
+      {
+        try
+        {
+          // The try covers a single name, so a failure drops only that library. A null result
+          // means the language has no library by that name, which is not logged as an error.
           if (await Task.Run(() => python.Support.GetLibrary(sharedLib)) is { } lib)
             list.Add(CreateItem(lib));
         }
-      }
-      catch (Exception ex)
-      {
-        RhinoCode.Logger.Error($"Error creating python help ({python.Id}) | {ex}");
+        catch (Exception ex)
+        {
+          RhinoCode.Logger.Error($"Error creating python help, shared library '{sharedLib}' failed to load ({python.Id}) | {ex}");
+        }
       }
 
       return list.ToArray();
